The customer-list column layout can only be changed one checkbox at a time. There is no way to get back the original column set in one step, so a user who has hidden or shown many columns must restore each one by hand. The settings screen needs a single "restore default columns" action that also saves the result.

Today each of the fifteen column flags is a generated observable property. Its change hook calls Save, and Save writes the whole layout as JSON under the settings key. The only defaults are the field initializers, and ColumnSettingsDto repeats them. Load applies a stored DTO to the properties while _isLoading is set, so those assignments do not trigger a save. Nothing public puts the defaults back once something is stored. Restoring them means flipping each changed column separately, and every flip writes the whole JSON again.

I want one public method that the settings view model can bind to a command. It sets every column back to its default and then persists the layout once. It should not hard-code the fifteen defaults a third time. Instead it reads them from a freshly constructed ColumnSettingsDto, whose initializers already mirror the fields. I considered clearing the stored key and reloading, but the settings service is only used through Get and Set here. Writing an empty value to mean "nothing stored" would be fragile. Reusing the _isLoading guard while assigning keeps the fifteen change hooks from writing a partial mix of values. A single explicit Save() after the guard is cleared then stores the final layout.

The property setters still raise PropertyChanged for every column whose value actually changes, so bound checkboxes and grid columns update as they do now. If the layout already equals the defaults, no property changes, and Save still writes the default JSON once. That is harmless. I clear _isLoading in a finally block so an unexpected exception from a change handler cannot leave saving disabled. I also extend the comment on the default fields to say the reset path depends on the DTO matching them.

Example: the stored layout has ShowTags true and ShowPhone false. Today it stays that way until the user flips both, which causes two writes. After a reset, ShowTags is false and ShowPhone is true, and Set is called once with JSON that holds all defaults. A test should check that, after a reset, every property equals its initializer value and Set was called exactly once.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// These initial values are the defaults when nothing is stored; ColumnSettingsDto repeats them
-    /// so stored JSON missing a property yields the same value.
+    /// so stored JSON missing a property yields the same value. ResetToDefaults reads the defaults
+    /// back from a fresh ColumnSettingsDto, so both lists must stay in step.
     /// </summary>
     [ObservableProperty] private bool _showFullName = true;
     [ObservableProperty] private bool _showLastName;
@@ -93,6 +94,38 @@
             // remain and the bad text stays stored until the next toggle overwrites it.
             _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Restores every column to its default visibility and stores the result with a single Save.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        var defaults = new ColumnSettingsDto();
+        _isLoading = true;
+        try
+        {
+            ShowFullName = defaults.ShowFullName;
+            ShowLastName = defaults.ShowLastName;
+            ShowFirstName = defaults.ShowFirstName;
+            ShowCompany = defaults.ShowCompany;
+            ShowTitle = defaults.ShowTitle;
+            ShowSegment = defaults.ShowSegment;
+            ShowRegion = defaults.ShowRegion;
+            ShowPrefecture = defaults.ShowPrefecture;
+            ShowCity = defaults.ShowCity;
+            ShowRank = defaults.ShowRank;
+            ShowPhone = defaults.ShowPhone;
+            ShowEmail = defaults.ShowEmail;
+            ShowLastContactedAt = defaults.ShowLastContactedAt;
+            ShowCreatedAt = defaults.ShowCreatedAt;
+            ShowTags = defaults.ShowTags;
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+        Save();
     }
 
     private void Save()
